When registering a named command fails, the caller only sees that the command is unregistered and has ID zero. A missing name, a missing shell service, a refusal by the shell and a name that already exists all look the same, and the result code is lost. Callers should be able to tell these cases apart and see which command group holds a name that is taken. On request, registration should accept a command that our own group already owns. It should also be possible to unregister a described command without touching another group's, leaving its description accurate. Existing calls must behave as before.

RegisterNamedCommand returns nothing and reports only through the CommandInfo it is given. It clears Registered and CmdId, and every failing path then returns with those two values untouched. An empty full name, a missing proffer-commands service, a nonzero result from AddNamedCommand3 and a new ID of zero therefore all end as Registered false and CmdId 0. The cause is that the result of AddNamedCommand3 is compared inside the if condition and never stored, and that the description has no place to hold a reason.

The case that matters most is probably a name that already exists. If the shell still knows a command from an earlier registration and refuses to add it again, the caller is told the command is unregistered although it can be used. If another group owns the name, the caller sees exactly the same state, although the right reaction is the opposite one. I do not assume which code the shell returns for a duplicate name. I only rely on the existing rule that any nonzero result, or an ID of zero, is a failure.

I report the reason on CommandInfo rather than through a return value or an exception. IVisualStudioCommandRegistration declares RegisterNamedCommand as a void method taking a CommandInfo, so a new return type would break that contract, and an exception would surprise callers that now get a quiet failure. CommandInfo already carries the outcome, so RegistrationStatus, RegistrationResult and OwnerGroup fit beside Registered and CmdId. Their setters are internal, because they describe what the registration code found and are not input.

To explain a refusal, I look the name up after AddNamedCommand3 has failed. Checking beforehand would add a lookup to every successful registration, and it could also turn away a name that the shell would have accepted. Looking afterwards leaves the successful path alone and asks the question only when there is something to explain. A name that maps to nothing gives Rejected, a name in a foreign group gives NameTaken, and a name in our own group gives AlreadyPresent.

Accepting an existing command has to be opt-in. Today such a registration ends with Registered false, and a caller may react to that, for instance by deleting the command and registering it again with new texts. ReuseExisting is a bool and therefore defaults to false, so these callers keep the values they get now. When it is true and the group matches, Registered becomes true and CmdId takes the mapped ID. Reuse does not apply the button text, tooltip or flags of the description to the existing command, and the property's comment has to say so.

Take Prefix "CR" and CommandName "Format", where "CR.Format" already maps to ID 300 in our group and AddNamedCommand3 returns 1. The present code leaves Registered false and CmdId 0, and the 1 is lost. With the new code and ReuseExisting false, those two values are the same, but RegistrationStatus is AlreadyPresent, RegistrationResult is 1 and OwnerGroup is our group. With ReuseExisting true, Registered is true, CmdId is 300 and the status is Reused. RegistrationResult still holds 1, because that is what the shell returned.

If "CR.Format" maps to a different group instead, ReuseExisting makes no difference. The command stays unregistered with CmdId 0, the status is NameTaken and OwnerGroup names the other group. Taking over that ID would tie our description to a command that we do not handle. GetCommandId already returns null for a foreign group, so both paths follow the same rule.

The lookup after a refusal must agree with GetCommandId, otherwise a reused ID could differ from the one a later query gives. Both GetCommandId overloads accept a mapping when the result is not a failing HRESULT and the ID is nonzero. I move that test into a private TryMapName and let all three places use it. The overload with a prefix still tries the name as given first, still retries only when there is no dot, and still builds ".Format" from a null prefix. The only difference is that the retry fetches the mapping service a second time, and the answers stay the same.

CommandExists by name is slightly stricter, because it needs a result of exactly zero. I leave it alone and do not route it through TryMapName, since that would change its answer for other success codes. DeleteCommand depends on it both before and after the removal, so its notion of existence also has to stay as it is.

Removal has a similar gap. DeleteCommand takes only a string, so a CommandInfo that was registered keeps Registered true and its old CmdId after the command is gone. It also does not look at the group that owns the name. I add UnregisterNamedCommand, which takes the description, refuses a name that maps to a foreign group, and updates the same properties that registration fills. I choose a separate name over a DeleteCommand overload because a literal null argument would then become ambiguous between string and CommandInfo.

Both removal methods should share the actual work. The body of DeleteCommand moves into a private RemoveCommand that returns a status and hands out the HRESULT, and DeleteCommand returns true only for Removed. The log calls keep their texts and their conditions. RemoveCommand checks the name-mapping service before it calls CommandExists, because CommandExists also answers false when that service is missing, and an absent service must not be reported as an absent command. For DeleteCommand both still mean false. An exception is translated with Marshal.GetHRForException, so the caller gets a code there too, which needs one more using directive.

Registered must be cleared with care during removal. If the command was removed, was not found, or its name now belongs to another group, the description should end with Registered false and CmdId 0. If a service is missing or the removal failed, the command may still be there, so the old values stay. An empty name also leaves them as they are, since there is nothing to look up. A removal that returns a success code but leaves the name in place counts as RemoveFailed, which matches the false that DeleteCommand gives today.

The details of an earlier attempt must not leak into the next one. Both operations therefore clear the status, the result and the owner group before doing anything else with a non-null description. A null description still makes registration return quietly, and unregistering null gives false. The comments on Registered, on RegisterNamedCommand and at the top of the file describe the narrower behaviour, so they have to change as well.

Tests can use a fake service provider with fake proffer and mapping services. They should pin each registration status, and in particular that a refusal in our own group leaves Registered false unless ReuseExisting is set. An AddNamedCommand3 result of 0 with an ID of 0 should remain a failure. For removal, I would check that a foreign command never reaches RemoveNamedCommand, and that a missing service keeps CmdId. A few cases for GetCommandId should cover a dotted name, the prefixed retry, a foreign group and an ID of zero, because that code is restructured although its results must not move.

@@ -2,7 +2,8 @@
  * Registers, looks up and removes named Visual Studio commands through the shell's command
  * services. CommandInfo describes one command and derives its full name and flags.
  * CommandRegistration passes that description to the proffer-commands service and writes the
- * outcome back into the same CommandInfo through Registered and CmdId. It also maps names to group
+ * outcome back into the same CommandInfo through Registered, CmdId and the properties that tell why
+ * an attempt failed. It can unregister a described command again, and it maps names to group
  * and ID pairs, and back, through the name-mapping service. Every service is fetched through
  * GetServiceProvider, which falls back to the global provider when none was given, and the
  * GetCommandId overloads reject an ID of zero or a group other than the one passed to the
@@ -11,6 +12,7 @@
 namespace DevExpress.CodeRush.VisualStudio.Commands
 {
     using System;
+    using System.Runtime.InteropServices;
 
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
@@ -22,6 +24,29 @@
     using DevExpress.CodeRush.Win32;
 
     using DevExpress.ZenmeRix.Interop;
+
+    /// <summary>
+    /// Outcome of the last attempt to register or unregister the command of a CommandInfo.
+    /// </summary>
+    public enum CommandRegistrationStatus
+    {
+        // Nothing has been attempted yet.
+        None,
+        Registered,
+        // The command already existed in the own group and its ID was taken over.
+        Reused,
+        MissingName,
+        ServiceUnavailable,
+        // The shell refused the command although its name maps to no existing command.
+        Rejected,
+        // The name belongs to a command of the own group, and ReuseExisting was not set.
+        AlreadyPresent,
+        // The name belongs to a command of another group.
+        NameTaken,
+        Removed,
+        NotFound,
+        RemoveFailed
+    }
 
     public class CommandInfo
     {
@@ -81,11 +106,34 @@
         public string ToolTip { get; set; }
         public bool AllowCustomizeVSShortcut { get; set; }
         /// <summary>
+        /// When true, RegisterNamedCommand accepts a command of the same name that the own group
+        /// already has. The texts and flags of that existing command are not updated.
+        /// </summary>
+        public bool ReuseExisting { get; set; }
+        /// <summary>
         /// Cleared by RegisterNamedCommand before it tries to register, and set to true only when
-        /// registration succeeds.
+        /// registration succeeds or an existing command is reused. UnregisterNamedCommand clears it
+        /// once the command is known to be gone.
         /// </summary>
         public bool Registered { get; set; }
         public uint CmdId { get; set; }
+        public CommandRegistrationStatus RegistrationStatus { get; internal set; }
+        /// <summary>
+        /// HRESULT of the last call that added or removed the command; zero if no such call was
+        /// made.
+        /// </summary>
+        public int RegistrationResult { get; internal set; }
+        /// <summary>
+        /// Group of the existing command that stood in the way or was reused, otherwise null.
+        /// </summary>
+        public Guid? OwnerGroup { get; internal set; }
+
+        internal void ClearRegistrationDetails()
+        {
+            this.RegistrationStatus = CommandRegistrationStatus.None;
+            this.RegistrationResult = 0;
+            this.OwnerGroup = null;
+        }
     }
     public class CommandRegistration : IVisualStudioCommandRegistration
     {
@@ -118,6 +166,25 @@
         }
 
         /// <summary>
+        /// Finds the group and ID behind a full command name; a missing service, a failing result
+        /// and an ID of zero all give false.
+        /// </summary>
+        private bool TryMapName(string commandName, out Guid ownerGroup, out uint ownerCmdId)
+        {
+            ownerGroup = Guid.Empty;
+            ownerCmdId = 0;
+
+            IVsCmdNameMapping nameMapping = GetServiceProvider().GetService(typeof(SVsCmdNameMapping)) as IVsCmdNameMapping;
+            if (nameMapping == null)
+                return false;
+
+            if (ErrorHandler.Failed(nameMapping.MapNameToGUIDID(commandName, out ownerGroup, out ownerCmdId)))
+                return false;
+
+            return ownerCmdId != 0;
+        }
+
+        /// <summary>
         /// True only when MapGUIDIDToName returns exactly zero, so any other success code counts as
         /// absent; false when the name-mapping service cannot be obtained.
         /// </summary>
@@ -155,9 +222,10 @@
         }
 
         /// <summary>
-        /// Resets Registered and CmdId first, so every early return, whether from null info, an
-        /// empty full name, a missing service, a nonzero result or an ID of zero, leaves the
-        /// command marked unregistered with ID 0.
+        /// Resets the outcome first, so an empty full name, a missing service, a nonzero result or
+        /// an ID of zero leaves the command marked unregistered with ID 0, and RegistrationStatus
+        /// tells which of them it was. The exception is a refused command that ReuseExisting allows
+        /// to be taken over. Null info is ignored.
         /// </summary>
         public void RegisterNamedCommand(CommandInfo commandInfo)
         {
@@ -166,14 +234,21 @@
 
             commandInfo.Registered = false;
             commandInfo.CmdId = 0;
+            commandInfo.ClearRegistrationDetails();
 
             string commandName = commandInfo.GetFullCommandName();
             if (string.IsNullOrEmpty(commandName))
-                return;
+            {
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.MissingName;
+                return;
+            }
 
             IVsProfferCommands4 cmds = GetServiceProvider().GetService(typeof(SVsProfferCommands)) as IVsProfferCommands4;
             if (cmds == null)
-                return;
+            {
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.ServiceUnavailable;
+                return;
+            }
 
             Guid addInGuid = this.packageGuid;
             Guid commandSet = this.cmdGroup;
@@ -183,14 +258,52 @@
             uint newCommandID;
             // The full name is passed both as the canonical and the localized name, with no bitmap
             // and no GUID list.
-            if (cmds.AddNamedCommand3(ref addInGuid, ref commandSet, commandName, out newCommandID, commandName,
+            int hResult = cmds.AddNamedCommand3(ref addInGuid, ref commandSet, commandName, out newCommandID, commandName,
                 commandInfo.ButtonText, commandInfo.ToolTip, bitmapDef,
                 (uint)commandInfo.GetCommandFlags(),
-                bitmapCount, guidList, commandInfo.ControlType) != 0 || newCommandID == 0)
-                return;
+                bitmapCount, guidList, commandInfo.ControlType);
+            commandInfo.RegistrationResult = hResult;
+            if (hResult != 0 || newCommandID == 0)
+            {
+                this.ResolveRefusedCommand(commandInfo, commandName);
+                return;
+            }
 
             commandInfo.Registered = true;
             commandInfo.CmdId = newCommandID;
+            commandInfo.RegistrationStatus = CommandRegistrationStatus.Registered;
+        }
+
+        /// <summary>
+        /// Finds out whether an existing command explains the refusal, and takes that command over
+        /// if it belongs to the own group and ReuseExisting is set.
+        /// </summary>
+        private void ResolveRefusedCommand(CommandInfo commandInfo, string commandName)
+        {
+            Guid ownerGroup;
+            uint ownerCmdId;
+            if (!this.TryMapName(commandName, out ownerGroup, out ownerCmdId))
+            {
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.Rejected;
+                return;
+            }
+
+            commandInfo.OwnerGroup = ownerGroup;
+            if (ownerGroup != this.cmdGroup)
+            {
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.NameTaken;
+                return;
+            }
+
+            if (!commandInfo.ReuseExisting)
+            {
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.AlreadyPresent;
+                return;
+            }
+
+            commandInfo.Registered = true;
+            commandInfo.CmdId = ownerCmdId;
+            commandInfo.RegistrationStatus = CommandRegistrationStatus.Reused;
         }
 
         /// <summary>
@@ -199,17 +312,31 @@
         /// </summary>
         public bool DeleteCommand(string commandName)
         {
+            int hResult;
+            return this.RemoveCommand(commandName, out hResult) == CommandRegistrationStatus.Removed;
+        }
+
+        /// <summary>
+        /// Removes the command by name; hResult stays zero when RemoveNamedCommand is not reached.
+        /// </summary>
+        private CommandRegistrationStatus RemoveCommand(string commandName, out int hResult)
+        {
+            hResult = 0;
+
+            // CommandExists is also false without this service, which must not pass for NotFound.
+            IVsCmdNameMapping nameMapping = GetServiceProvider().GetService(typeof(SVsCmdNameMapping)) as IVsCmdNameMapping;
+            if (nameMapping == null)
+                return CommandRegistrationStatus.ServiceUnavailable;
+
             if (!this.CommandExists(commandName))
-                return false;
+                return CommandRegistrationStatus.NotFound;
 
             IVsProfferCommands4 cmds = GetServiceProvider().GetService(typeof(SVsProfferCommands)) as IVsProfferCommands4;
             if (cmds == null)
-                return false;
-
-            // Delete the command
-            int hResult;
-            // Exceptions and failing HRESULTs are both logged and turned into false rather than
-            // passed to the caller.
+                return CommandRegistrationStatus.ServiceUnavailable;
+
+            // Exceptions and failing HRESULTs are both logged and turned into RemoveFailed rather
+            // than thrown to the caller.
             try
             {
                 hResult = cmds.RemoveNamedCommand(commandName);
@@ -217,16 +344,63 @@
             catch (Exception ex)
             {
                 Log.SendException("Failed to remove command " + commandName, ex);
-                return false;
+                hResult = Marshal.GetHRForException(ex);
+                return CommandRegistrationStatus.RemoveFailed;
             }
 
             if (ErrorHandler.Failed(hResult))
             {
                 Log.SendError("Failed to remove command {0}, hresult = {1:x}", commandName, hResult);
-                return false;
-            }
-
-            return !this.CommandExists(commandName);
+                return CommandRegistrationStatus.RemoveFailed;
+            }
+
+            if (this.CommandExists(commandName))
+                return CommandRegistrationStatus.RemoveFailed;
+
+            return CommandRegistrationStatus.Removed;
+        }
+
+        /// <summary>
+        /// Removes the described command unless its name belongs to another group, and returns true
+        /// only if it was removed. Registered and CmdId keep their values when the name is empty, a
+        /// service is missing or the removal fails.
+        /// </summary>
+        public bool UnregisterNamedCommand(CommandInfo commandInfo)
+        {
+            if (commandInfo == null)
+                return false;
+
+            commandInfo.ClearRegistrationDetails();
+
+            string commandName = commandInfo.GetFullCommandName();
+            if (string.IsNullOrEmpty(commandName))
+            {
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.MissingName;
+                return false;
+            }
+
+            Guid ownerGroup;
+            uint ownerCmdId;
+            if (this.TryMapName(commandName, out ownerGroup, out ownerCmdId) && ownerGroup != this.cmdGroup)
+            {
+                commandInfo.OwnerGroup = ownerGroup;
+                commandInfo.RegistrationStatus = CommandRegistrationStatus.NameTaken;
+            }
+            else
+            {
+                int hResult;
+                commandInfo.RegistrationStatus = this.RemoveCommand(commandName, out hResult);
+                commandInfo.RegistrationResult = hResult;
+            }
+
+            // In these two cases the command may still be there.
+            if (commandInfo.RegistrationStatus == CommandRegistrationStatus.ServiceUnavailable
+                || commandInfo.RegistrationStatus == CommandRegistrationStatus.RemoveFailed)
+                return false;
+
+            commandInfo.Registered = false;
+            commandInfo.CmdId = 0;
+            return commandInfo.RegistrationStatus == CommandRegistrationStatus.Removed;
         }
 
         /// <summary>
@@ -239,24 +413,15 @@
             if (string.IsNullOrEmpty(commandName))
                 return null;
 
-            IVsCmdNameMapping nameMapping = GetServiceProvider().GetService(typeof(SVsCmdNameMapping)) as IVsCmdNameMapping;
-            if (nameMapping == null)
-                return null;
-
             Guid cmdGroupGuid;
             uint cmdId;
-            bool failed = ErrorHandler.Failed(nameMapping.MapNameToGUIDID(commandName, out cmdGroupGuid, out cmdId));
-            if (failed || cmdId == 0)
+            if (!this.TryMapName(commandName, out cmdGroupGuid, out cmdId))
             {
                 // A dotted name that fails the first lookup is not retried and returns null.
-                if (commandName.IndexOf(".") == -1)
-                {
-                    commandName = prefix + "." + commandName;
-                    failed = ErrorHandler.Failed(nameMapping.MapNameToGUIDID(commandName, out cmdGroupGuid, out cmdId));
-                    if (failed || cmdId == 0)
-                        return null;
-                }
-                else
+                if (commandName.IndexOf(".") != -1)
+                    return null;
+
+                if (!this.TryMapName(prefix + "." + commandName, out cmdGroupGuid, out cmdId))
                     return null;
             }
 
@@ -276,19 +441,12 @@
             if (string.IsNullOrEmpty(commandName))
                 return null;
 
-            IVsCmdNameMapping nameMapping = GetServiceProvider().GetService(typeof(SVsCmdNameMapping)) as IVsCmdNameMapping;
-            if (nameMapping == null)
-                return null;
-
             Guid cmdGroupGuid;
             uint cmdId;
-            if (ErrorHandler.Failed(nameMapping.MapNameToGUIDID(commandName, out cmdGroupGuid, out cmdId)))
+            if (!this.TryMapName(commandName, out cmdGroupGuid, out cmdId))
                 return null;
 
             if (cmdGroupGuid != this.cmdGroup)
-                return null;
-
-            if (cmdId == 0)
                 return null;
 
             return cmdId;
